The tip rack step reports success from the last calibrated rack alone. If a user leaves one rack unfinished and then completes another, the step still claims success and the incomplete rack goes unnoticed. The state change event also never says which rack is being calibrated, and nothing in the step tells how each rack ended.

The step should succeed only when at least one rack was started and every started rack's latest calibration finished. State notifications should carry the deck slot while a rack is being calibrated, and callers should be able to ask for each slot's result.

The step lets the user pick tip racks one after another, and its return value is meant to say whether that work came out well. At the moment it answers with lastTipRack != null && lastTipRack.IsFinished, so only the most recent handler has a say. Whatever happened to the racks before it is lost as soon as lastTipRack is overwritten.

Take a user who selects slot 4, backs out before the calibration is complete, then selects slot 5 and completes it. When the selection loop ends, lastTipRack is the handler of slot 5, its IsFinished is true, and the step returns true although slot 4 is incomplete. With the new rule the recorded results are Unfinished for 4 and Finished for 5, so the answer becomes false.

The same user can put that right. Selecting slot 4 again and completing it replaces its entry with Finished, and the step then returns true. That is why I keep the latest result per slot rather than a running flag: a flag cleared by the first incomplete rack could never recover, and a plain count of failures would need extra bookkeeping to know which of them had been redone.

The reverse order, 5 completed and 4 left incomplete, gives false today and still gives false. No rack at all also stays false. I have to spell that case out, because All over an empty collection is true; without the Count check, leaving the selection straight away would turn into a success. So the only outcome that moves for completed calls is the one where an earlier rack is incomplete and the last one is complete.

One alternative is to remember the visited handlers and ask each for IsFinished at the end. It is shorter, but every earlier rack has had ReturnTip called on it by then, and I would be relying on that call leaving IsFinished alone. Reading the property right after ExecuteLabwareCalibration avoids the question. For the last rack the reading moves forward by one wait for a selection, which probably makes no difference, since the handler should be idle then; that is worth checking in the handler.

I also consider demanding that every rack in the dictionary be finished. That would be a different rule: the step is driven by user choices, and a user may well want to calibrate only one rack. A slot that was never started therefore has no effect on the result and is simply reported as NotStarted.

A slot is marked Unfinished just before its calibration runs and gets its final value afterwards. If ExecuteLabwareCalibration throws, the exception travels on as it does now, but the slot stays on record as unfinished. Should Execute be called again on the same step, that rack still counts against the result until it is redone, which seems right to me.

The lookup in tipRacks comes before the first write to the results. A selected slot without a rack still causes the indexer to throw, after the previous tip has been returned, just as in the present order, and it leaves no entry behind. I do not want a slot with no handler to hold the step at false for good, because nobody could ever finish it.

The results live as long as the step object, as lastTipRack does. Clearing them whenever Execute starts looks tidy, but it would change a second run in which the user selects nothing: today that run still answers from the rack calibrated earlier. Keeping the entries preserves that, and it also means an incomplete rack from an earlier run is not quietly forgiven.

The notifications have a related gap. StateChangeEventArgs carries only NewState, so a view that hears CalibratingLabware cannot tell which rack is meant. I give it a nullable Slot, filled while a rack is being calibrated and null otherwise. The constructor parameter is optional, and the handler in LabwareCalibrationHandlerPipette, which subscribes to EvtStateChange and receives these arguments, compiles unchanged.

The State setter is where the event is raised, so the slot has to be known before the assignment. I hold it in a field that is set just before CalibratingLabware is announced and cleared in a finally block. The finally matters: without it, a calibration that throws would leave the slot behind, and a later run would announce WaitingForStart with a rack attached to it.

Setting the slot, returning the old tip, looking up the handler, calibrating and recording now form one sequence with its own cleanup, so I move it out of the loop into a private method. The loop branch then reads as one call, and the order of announcing, returning the tip and calibrating stays as it is. For reading the results, one query by slot is enough. It sits beside GetCalibrationHandler but does not throw for an unknown slot, because no calibration has started there and NotStarted is an honest answer.

There is one subtlety for a listener. When a finished rack is selected again, CalibratingLabware is raised before the previous tip is returned and before the entry is reset, so a query made inside that handler still gives Finished from the earlier calibration. By the time the next WaitingForSelection is raised, the new result is in place, and that is the natural moment for a view to refresh. The caller's reaction to a false result should also be checked, since it will now see false in a case where it used to see true; that is the point of the change, but its wording to the user may deserve a look.

Tests should pin the sequences that tell the two rules apart: 4 incomplete then 5 complete gives false, the same followed by 4 complete gives true, and no selection gives false. Beyond that, the event for CalibratingLabware should carry the selected slot while the waiting and finished events carry null. A handler that throws should leave its slot as Unfinished and the next notification without a slot, and a slot with no rack should throw and still read as NotStarted.

@@ -3,12 +3,15 @@
  * waits for a slot selection, runs the labware calibration for the tip rack handler in that slot,
  * and repeats until a selection fails. Each change of state is raised as an event so a view can
  * follow the step. Before a new rack is calibrated, the tip held from the previous rack is
- * returned. Disposing the step disposes every handler in its dictionary.
+ * returned. The step records for each slot how its latest calibration ended and succeeds only if
+ * at least one rack was started and all started racks are finished. Disposing the step disposes
+ * every handler in its dictionary.
  */
 using Branelor.Multiwell.Remote;
 using Branelor.Multiwell.Settings.Pipetting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Branelor.Multiwell.Pipet.Calibration.Labware
@@ -18,10 +21,25 @@
         public class StateChangeEventArgs : EventArgs
         {
             public enLabwarePipetteCalibrationState NewState { get; }
-            public StateChangeEventArgs(enLabwarePipetteCalibrationState newState)
+            /// <summary>
+            /// Deck slot of the tip rack being calibrated; null in every state other than
+            /// CalibratingLabware.
+            /// </summary>
+            public int? Slot { get; }
+            public StateChangeEventArgs(enLabwarePipetteCalibrationState newState, int? slot = null)
             {
                 NewState = newState;
+                Slot = slot;
             }
+        }
+        /// <summary>
+        /// How the latest calibration of a tip rack ended.
+        /// </summary>
+        public enum enTipRackResult
+        {
+            NotStarted,
+            Unfinished,
+            Finished
         }
         public event EventHandler<StateChangeEventArgs> EvtStateChange;
 
@@ -35,6 +53,15 @@
         /// is returned before the next rack starts.
         /// </summary>
         private ITipRackCalibrationHandler lastTipRack;
+        /// <summary>
+        /// Latest result of every slot whose calibration was started; other slots are absent. Kept
+        /// as long as the step lives, like lastTipRack.
+        /// </summary>
+        private readonly Dictionary<int, enTipRackResult> tipRackResults = new Dictionary<int, enTipRackResult>();
+        /// <summary>
+        /// Slot announced with each state change; null while no tip rack is being calibrated.
+        /// </summary>
+        private int? activeSlot;
 
         private enLabwarePipetteCalibrationState state;
         public enLabwarePipetteCalibrationState State
@@ -45,7 +72,7 @@
             private set
             {
                 state = value;
-                EvtStateChange?.Invoke(this, new StateChangeEventArgs(state));
+                EvtStateChange?.Invoke(this, new StateChangeEventArgs(state, activeSlot));
             }
         }
 
@@ -74,17 +101,7 @@
                     var (success, selection) = await interactive.WaitForSelection();
                     if (success)
                     {
-                        State = enLabwarePipetteCalibrationState.CalibratingLabware;
-
-                        // return opentrons tip of last tip rack if still having one
-                        if (lastTipRack != null)
-                        {
-                            await lastTipRack.ReturnTip();
-                        }
-
-                        ITipRackCalibrationHandler handler = tipRacks[selection.Slot];
-                        await ExecuteLabwareCalibration(handler, interactive);
-                        lastTipRack = handler;
+                        await CalibrateTipRack(selection.Slot, interactive);
                     }
                     else
                     {
@@ -96,11 +113,48 @@
 
                 State = enLabwarePipetteCalibrationState.Finished;
 
-                // The result depends only on the last calibrated rack: false if none was
-                // calibrated or if that handler is not finished, even when earlier racks finished.
-                return lastTipRack != null && lastTipRack.IsFinished;
+                // The result covers every started rack: false if none was started or if the latest
+                // calibration of any of them is not finished.
+                return tipRackResults.Count > 0 && tipRackResults.Values.All(result => result == enTipRackResult.Finished);
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Calibrates the tip rack in the given slot and records how it ended. The slot counts as
+        /// unfinished while its calibration runs, so it stays unfinished if the calibration throws.
+        /// </summary>
+        private async Task CalibrateTipRack(int slot, InteractiveLabwareCalibration interactive)
+        {
+            activeSlot = slot;
+            try
+            {
+                State = enLabwarePipetteCalibrationState.CalibratingLabware;
+
+                // return tip of last tip rack if still having one
+                if (lastTipRack != null)
+                {
+                    await lastTipRack.ReturnTip();
+                }
+
+                ITipRackCalibrationHandler handler = tipRacks[slot];
+                tipRackResults[slot] = enTipRackResult.Unfinished;
+                await ExecuteLabwareCalibration(handler, interactive);
+                lastTipRack = handler;
+                tipRackResults[slot] = handler.IsFinished ? enTipRackResult.Finished : enTipRackResult.Unfinished;
+            }
+            finally
+            {
+                activeSlot = null;
+            }
+        }
+
+        /// <summary>
+        /// Latest result of the given slot; NotStarted also for a slot without a tip rack.
+        /// </summary>
+        public enTipRackResult GetTipRackResult(int slot)
+        {
+            return tipRackResults.TryGetValue(slot, out enTipRackResult result) ? result : enTipRackResult.NotStarted;
         }
 
         public ITipRackCalibrationHandler GetCalibrationHandler(int slot)
